The lobby tests show that a rejected joiner falls back to the name box, but nothing checks that this player can apply again. A rejected player who retries should be offered to the host again, keep the same place in the list, and be admitted normally.

The rejection test rejects Kim while Joe is already admitted and Lee is pending. It asserts that Kim's screen shows "Rejected Kim" and "name box: enter your name here", and that Lee takes the third place. After that it leaves Kim alone. The fallback to the name box is only useful if the process can join again from there. Either side could keep stale state from the first attempt. The joiner might still think its request is pending. The host might still remember the rejected name and ignore it, or give it a new number. No test would notice any of these.

I want a separate test with its own port, 7906. Extending the three-joiner test would make an already busy scenario harder to read and would tie the rejoin to Lee's pending request. The simplest case is one joiner. Joe joins, the host sees "2. Joe    - accept this player?" and clicks No, and Joe waits for "message: Rejected Joe". Then Joe calls Join again. The host must offer him as "2. Joe    - accept this player?" again. Place 2 is the right expectation, because the other test shows that a rejected applicant's place goes to the next one. After Yes, Joe waits for "You're in!". The host then shows "Hal is waiting for player 3" with "[Start Tourney]", exactly as after a first-time admission in the earlier test. This only uses calls the file already makes: GameProcess.Host with two arguments, the name and port constructor, Join, WaitFor and Click.

The test should pin down three things. The rejected process really is back at the name box before it rejoins. The second offer carries the same number. Admission after a rejection leaves the host in the same waiting state as a clean admission. Today, after "Rejected Kim" nothing more happens. Under the new test, the second Join must produce the "accept this player?" prompt again, or WaitFor fails.

The header comment lists what the lobby tests cover: offered, then admitted or rejected. It should also mention applying again after a rejection, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as separate processes sharing one local port per test: a host and joining players.
  * The tests check the lobby and the first game, including the host's waiting screen, joiners being
- * offered and then admitted or rejected, starting the tourney, and each move being mirrored on the
+ * offered and then admitted or rejected, a rejected joiner applying again and being admitted,
+ * starting the tourney, and each move being mirrored on the
  * opponent's board. WaitFor is awaited on a text and returns the screen containing it, while Until
  * retries a condition and carries a description of what it waits for. Every process is disposed at
  * the end, either through using or in finally.
@@ -67,6 +68,25 @@
             host.Click("Start Tourney");
             // The host plus the two admitted joiners make three players.
             Assert.Contains("Start tourney with 3 players?", host.Screen);
+        }
+    }
+
+    [Fact]
+    public void ARejectedJoinerCanApplyAgainAndBeAdmitted()
+    {
+        using (GameProcess host = GameProcess.Host(7906, 0))
+        using (GameProcess joe = new GameProcess("Joe", 7906))
+        {
+            joe.Join();
+            host.WaitFor("2. Joe    - accept this player?");
+            host.Click("No");
+            Assert.Contains("name box: enter your name here", joe.WaitFor("message: Rejected Joe"));
+            // From the name box the same process applies again and is offered in the same place.
+            joe.Join();
+            host.WaitFor("2. Joe    - accept this player?");
+            host.Click("Yes");
+            joe.WaitFor("You're in!");
+            Assert.Contains("left: [Hal]   right: [Start Tourney]", host.WaitFor("message: Hal is waiting for player 3"));
         }
     }
 
